A form that hosts this button cannot tell when the button's grid table has changed. There is a notification before the entry dialog opens, but none after it closes, and nothing when the rows are emptied for a new record or reloaded from a source. A form that shows a total or enables a control based on those rows has to guess when to look again. Let forms be told after each of these three moments, and which one it was. Buttons that do not hold a grid, and forms that do not listen, must behave as they do today.

The button owns a grid table and changes its contents in three ways. A click opens `FrmGetTable` and stores the table that comes back in `Value`. `SetNew` clears the rows. `SetValue` prepares the main field for saving and then calls `ShowDataBySource`. In all three the `Grid` case does its work and reaches `break`, so the host form hears nothing once the rows are in their new state.

The only event declared on the class is `BeforeChangeClick`. As its name and the header comment say, it comes before the dialog opens, so a handler there sees the table as it was, not as the user leaves it. The host's own `Click` handler is a poor substitute, because its result depends on the order of subscription relative to the button's own handler. It also says nothing about clearing or loading. The form's save code reads `Value` from the button, so saving already sees the latest table; what is missing is the moment to refresh anything displayed alongside it.

I add one event, `AfterTableChange`, raised at those three points, rather than three separate events. A form that only wants to recompute a total then needs a single handler, and a form that cares about the difference can look at the second argument. That argument is a small enum, `SpTableChange`, with `Edited`, `Cleared` and `Loaded`. A plain `EventHandler` would be shorter, but it would leave a form unable to ignore the load that happens while a record is being opened.

Another candidate is to raise the event from the `Value` setter. I reject that because it would miss two of the three cases: `SetNew` and `SetValue` alter the rows inside the existing table and never assign `Value`. It would also fire for set-up code, since forms assign `Value = null` in their designer code. So a direct assignment to `Value` stays silent, and the comment on the event says so.

Take a grid button whose table has three rows. Under the present lines `SetNew()` leaves zero rows and returns, and a label still reading three stays wrong until something else refreshes it. Under the new lines the rows are cleared first and the handler is then called with the button and `SpTableChange.Cleared`, so it finds an empty table. With `SetValue(Ord, "G1", src)` the handler likewise runs after `ShowDataBySource` returns, with `Loaded`. If the button's `ValueType` is `None`, neither method enters its `Grid` case, before or after, and no event is raised.

The click case needs some care in its wording. The result of `ShowMe` is stored whatever the user did in the dialog, and nothing at that point distinguishes an accepted entry from a dismissed one. I therefore define `Edited` as the dialog having closed and its table being stored, not as a promise that a row differs. For refreshing a total, an extra call is harmless. What `ShowMe` returns after a dismissal still has to be checked; if it can be null, a handler will find `Value` null, just as any other reader of it would today.

A handler may itself want to change the table, for instance by calling `SetNew` when the loaded rows are of no use to it. Without protection, that inner call raises the event again, and a handler that always reacts this way never finishes. I keep a flag that is set while the handlers run, so changes made from inside one raise nothing further. The flag is reset in a `finally`, because a handler that throws must not leave the button silent for the rest of its life. The exception still reaches the caller.

The event is raised through `OnAfterTableChange`, which takes a local copy of the delegate and returns at once if it is null. A form with no subscriber therefore sees the same results as now. The calls sit after the work in each `Grid` case, so if the dialog, the clearing or the loading throws, no event claims a change that did not complete.

The enum and the delegate go above the button class in the same namespace. Neither is a class declaration, so the button remains the first class in the file, which the forms designer expects. I also put a `Description` on the event so that it explains itself in the property grid, and the header comment gains a sentence, since it already describes these three operations.

A test should subscribe a recording handler and check that `SetNew` on a grid button gives exactly one `Cleared` with the rows already empty, and that `SetValue` gives one `Loaded` after filling. It should check that a button of type `None` gives nothing for either call. It should also pin down that a handler calling `SetNew` is not called a second time, and that the event still arrives on the next change after a handler has thrown. The click path needs the dialog, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * whose columns are declared through AddField. A click copies the registered field functions,
  * raises BeforeChangeClick with that copy, then opens FrmGetTable on the table and stores the
  * table it returns as the new Value. SetNew empties the table's rows, and SetValue ties saving to
- * MainField and reloads the rows from a given source.
+ * MainField and reloads the rows from a given source. For a Grid value, each of these three
+ * raises AfterTableChange when its work is done, telling which of them it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 
 namespace Dalratra.Controls.EnterDataXtra
 {
+    /// <summary>
+    /// What has just happened to the table of a SpDataButton.
+    /// </summary>
+    public enum SpTableChange
+    {
+        /// <summary>The dialog opened by a click has closed and the table it returned is stored.</summary>
+        Edited,
+        /// <summary>SetNew has emptied the rows.</summary>
+        Cleared,
+        /// <summary>SetValue has filled the table from its source.</summary>
+        Loaded
+    }
+
+    public delegate void AfterTableChangeEventHandler(SpDataButton Sender, SpTableChange Change);
+
     [DefaultEvent("BeforeChangeClickEventHandler")]
     public class SpDataButton : XtrButton
     {
         ControlType _tp;
         public event BeforeChangeClickEventHandler BeforeChangeClick;
+        /// <summary>
+        /// Raised for a Grid value after the table was edited, cleared or loaded; Value already
+        /// holds the new state. Edited is raised whenever the dialog closes, even if the user
+        /// changed nothing in it. Assigning Value or ValueType directly does not raise it.
+        /// </summary>
+        [Description("Raised after the grid table was edited, cleared or loaded.")]
+        public event AfterTableChangeEventHandler AfterTableChange;
+        private bool _inTableChange;
         private object _vlu;
         private List<CustomFieldFunction> FnctList;
         public object Value { get { return _vlu; } set { _vlu = value; } }
@@ -118,7 +142,27 @@
             {
                 case ControlType.Grid:
                     this.Value = new Dalratra.Forms.DataEntry.Custumize.Tools.FrmGetTable().ShowMe(this.Text, (yDataTable)this.Value, FncRun);
-                    break;
+                    OnAfterTableChange(SpTableChange.Edited);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises AfterTableChange. A handler may change the table again through this button;
+        /// such nested changes raise no further event, so a handler cannot trigger itself.
+        /// </summary>
+        protected virtual void OnAfterTableChange(SpTableChange Change)
+        {
+            AfterTableChangeEventHandler Hndlr = this.AfterTableChange;
+            if (Hndlr == null || _inTableChange) return;
+            _inTableChange = true;
+            try
+            {
+                Hndlr(this, Change);
+            }
+            finally
+            {
+                _inTableChange = false;
             }
         }
 
@@ -128,6 +172,7 @@
             {
                 case ControlType.Grid:
                     ((yDataTable)this.Value).Rows.Clear();
+                    OnAfterTableChange(SpTableChange.Cleared);
                     break;
                 default: break;
             }
@@ -152,7 +197,8 @@
             {
                 case ControlType.Grid:
                     ResitForMainField(CurGuide);                                         
-                    ((yDataTable)Value).SaveTools.ShowDataBySource(_fSrc);                    
+                    ((yDataTable)Value).SaveTools.ShowDataBySource(_fSrc);
+                    OnAfterTableChange(SpTableChange.Loaded);
                     break;
                 default:
                     break;
